Scrolling the charge history list does more work per row than it needs to. Every time a row is filled, its text fields are searched for again by path, even when the same row object has been filled before, and one further component is fetched and never used. Filling a row again should skip that repeated searching, so long histories scroll smoothly. What each row shows must stay the same.

The callback assigned to uiscroller.ACT_Add runs each time the scroller wants a row filled, so it is the hot path of this list. Right now every call walks the row's hierarchy four times with transform.Find, for Layout/Type, Layout/Content, Layout/Consume and Layout/Time, and calls GetComponent on each result. It also fetches a UIScrollIndex into a local called item that the callback never uses. None of this depends on num or on the record. It depends only on obj, so repeating it for a row object already seen gives the same four components again.

The scroller hands over a row object together with an index, which suggests that it probably reuses a limited set of objects while the user scrolls; that still has to be checked in UIScroller. I keep the four Text components together in a small HistoryRow and remember one per GameObject. Another option would be to format all the strings before Init, but that makes opening a long list pay for rows nobody scrolls to, and the path searches would remain. Serialized references on the row prefab would also avoid the searches, but they need a prefab change as well as code.

Take one row object bound first to index 0 and later to index 12. Under the present lines the two calls make eight Find calls and ten GetComponent calls, counting the unused one. Under the new lines the first call makes four of each and the second makes none, only a dictionary lookup. The record still comes from list[num] on every call, so the second binding reads record 12 and not a remembered record 0. Only the components are kept, never the values written to them.

I make the dictionary a local of InitList rather than a field. The callback captures it just as it captures list, so a new history starts with an empty one, and the old one can be collected once ACT_Add points at the new callback. Row objects that survive a reload are searched once more, which is cheap. If the scroller turned out to destroy and recreate rows instead of reusing them, the result would still be right, but there would be no saving, and entries for dead rows would stay until the next list. A row missing one of its children still throws when it is bound: the HistoryRow constructor fails before anything is stored, so the next attempt fails in the same way.

A test should bind one row object to two different indices and check that all four texts follow the second record. It should also bind two row objects in turn and check that neither writes into the other, then call InitList with a second list and confirm that reused rows show the new data. Callers of the view only use Open and Close, whose signatures are not involved.

@@ -110,19 +110,26 @@
 
     private void InitList(List<ConsumeHistory> list)
     {
+        // The text components of each row object, searched for only when that object is first
+        // bound. Captured by the callback below, so every new list starts with an empty set.
+        Dictionary<GameObject, HistoryRow> rows = new Dictionary<GameObject, HistoryRow>();
+
         // The scroller calls ACT_Add with a row object and an index into the captured list. That
         // is why Init below is passed list.Count.
         uiscroller.ACT_Add = delegate (GameObject obj, int num)
         {
             ConsumeHistory data = list[num];
-            UIScrollIndex item = obj.GetComponent<UIScrollIndex>();
-
-            // Each row must have children at Layout/Type, Content, Consume and Time. If one is
-            // missing, Find returns null and GetComponent throws.
-            Text textType = obj.transform.Find("Layout/Type").GetComponent<Text>();
-            Text textContent = obj.transform.Find("Layout/Content").GetComponent<Text>();
-            Text textConsume = obj.transform.Find("Layout/Consume").GetComponent<Text>();
-            Text textTime = obj.transform.Find("Layout/Time").GetComponent<Text>();
+            HistoryRow row;
+            if (!rows.TryGetValue(obj, out row))
+            {
+                row = new HistoryRow(obj.transform);
+                rows.Add(obj, row);
+            }
+
+            Text textType = row.type;
+            Text textContent = row.content;
+            Text textConsume = row.consume;
+            Text textTime = row.time;
 
             // Any direction other than 0 gets the second label, not only 1.
             if (data.direction == 0) //0支出 1收入
@@ -150,6 +157,24 @@
         };
         // ACT_Add is assigned before Init so rows created during Init are already bound.
         uiscroller.Init(list.Count);
+    }
+
+    private class HistoryRow
+    {
+        public readonly Text type;
+        public readonly Text content;
+        public readonly Text consume;
+        public readonly Text time;
+
+        public HistoryRow(Transform root)
+        {
+            // Each row must have children at Layout/Type, Content, Consume and Time. If one is
+            // missing, Find returns null and GetComponent throws.
+            type = root.Find("Layout/Type").GetComponent<Text>();
+            content = root.Find("Layout/Content").GetComponent<Text>();
+            consume = root.Find("Layout/Consume").GetComponent<Text>();
+            time = root.Find("Layout/Time").GetComponent<Text>();
+        }
     }
 
     void Conversion()
